A key/value property lets the user add rows, and a row that is added and never filled in becomes an entry with a blank key and nothing as its value. The model counts that entry like any other, so a property whose only row is untouched reports one value when it really holds none. The count should tell how many rows carry something. A row with neither key nor value must not be counted, while a row with only one side filled in must still count. The entries themselves must stay as they are, blank ones included.

GetValuesCount returns Values.Count, so its answer is the number of keys in the dictionary and nothing more. The existing comment says that this is deliberate as far as lists go: a key holding several items counts once. That rule is sound and I want to keep it. What it does not consider is an entry that has a key only in the technical sense, an empty string, with nothing behind it.

Such an entry is easy to get. The constructor sets IsMultivalued, AddAllowed and RemoveAllowed so that the editor renders one key/value row per entry, and a user can add a row and then leave it alone. The dictionary accepts an empty string as a key, so the untouched row probably arrives as an entry with key "" and an empty value once the JSON has gone through KeyValuePairsConverter. I infer that from the shape of the data, and the converter still has to be checked for what it does with such a row.

Two inputs show the difference. With Values holding "" mapped to "", the present code returns 1 and the new code returns 0. With Values holding "customer" mapped to a list of three items plus "" mapped to null, the present code returns 2 and the new code returns 1: the list still counts once, and only the blank row drops out. Any caller that reads a count above zero as "the user supplied something" is misled today in the first case.

I considered testing the key alone, which would be shorter. The trouble is the half-filled row: a user who typed a value and forgot the key has supplied something, and if the count said zero, a caller could treat the property as empty and pass over that input. So a row is blank only when both sides are. An entry with key "" and value "42" still counts, and so does "customer" with an empty value, because a named key with nothing mapped yet is a legitimate state.

The other obvious route is to strip blank entries from the dictionary when it is assigned. I reject that because it changes what Values contains, which affects what the editor draws and what is written back under "values". It would also miss entries added to the dictionary later, and that does happen: IntegrationDictionaryParameterPropertyModel fills MappingsPropertyModel.Values through Add. Deciding at the moment of counting covers both ways in and leaves the stored data alone.

Deciding whether a value is blank takes some care because the values are dynamic. Null is blank, and so is a string that is empty or only whitespace. A value that came from JSON may still be a JValue wrapping null or a string, so I look at what it wraps and apply the same test to that. A collection is blank when it has no items, which covers ordinary lists as well as JArray and JObject, since both can be read through the non-generic ICollection. Everything else counts as content, so the number 0 and the boolean false are real values.

I do not look inside collections. A list holding one empty string has an item, and judging the items would mean knowing the mapping types they come from. The cautious default is to count whatever I cannot positively call blank. Whitespace in the key is treated like an empty key, so " " and "" may sit side by side in the dictionary, and neither counts while its value is blank too.

Since the values are dynamic, passing one straight to a helper would make the call bind at run time. I cast the value to object first, so the helper is resolved at compile time and the type tests run on the actual runtime type. The loop visits every entry, so the count is no longer a plain property read, but these are rows a person edits by hand and the cost should not matter.

Existing callers should see the same number whenever every entry has a real key. The integration model adds each mapping under its own key, so an integration parameter with no mappings yet still counts, even though its list is empty. What remains to be checked is whether any view uses GetValuesCount to decide how many rows to draw. Such a view would draw one row fewer for each blank entry and should go through Values itself, which still holds them all.

The comments have to follow the behaviour. The one on the field says the count is zero until values are added or assigned, which is now incomplete, and the method's own documentation speaks of all values in the collection. A test should pin down an empty dictionary, a single blank row, a blank key with a filled value, a named key with an empty list, a blank key with a JValue holding null or an empty string, and a blank key with the number 0. It should also assert that Values still holds the blank entry after counting.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Qframework.Common;
 using Qframework.Web.Mvc.Models.CustomProperties;
 
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// Starts empty, so GetValuesCount returns zero until values are added or assigned.
+        /// Rows left blank do not raise that count.
         /// </summary>
         private Dictionary<string, dynamic> _values = new();
 
@@ -27,7 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// Collection of values by key
+        /// Collection of values by key. It may hold rows that were left blank in the editor; they
+        /// are kept here but not counted by <color>GetValuesCount</color>
         /// </summary>
         [JsonProperty("values")]
         [JsonConverter(typeof(KeyValuePairsConverter))]
@@ -62,7 +66,7 @@
             Name = name;
             CustomControlType = CustomControlType.KeyValueParameterMapping;
             // Marked multivalued with add and remove allowed so the editor renders one key/value
-            // row per entry.
+            // row per entry. An added row may be left blank, which GetValuesCount allows for.
             IsMultivalued = true;
             AddAllowed = true;
             RemoveAllowed = true;
@@ -74,16 +78,60 @@
         #region Public methods
 
         /// <summary>
-        /// Count of values in the collection <color>Values</color>
+        /// Count of values in the collection <color>Values</color>, without the rows that have
+        /// neither a key nor a value
         /// </summary>
-        /// <returns><color>int</color> number of values in the collection</returns>
+        /// <returns><color>int</color> number of filled in rows in the collection</returns>
         public override int GetValuesCount()
         {
             // Counts keys, not the items inside each value, so a key holding a list still counts
-            // as one.
-            return Values.Count;
+            // as one. A row with only one side filled in counts too, so that input is not missed.
+            var count = 0;
+
+            foreach (var entry in Values)
+            {
+                if (!IsBlankRow(entry.Key, (object?)entry.Value))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a row was added but never filled in
+        /// </summary>
+        private static bool IsBlankRow(string key, object? value)
+        {
+            return string.IsNullOrWhiteSpace(key) && IsBlankValue(value);
+        }
+
+        /// <summary>
+        /// Tells whether a value holds nothing. Zero and false are real values.
+        /// </summary>
+        private static bool IsBlankValue(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return true;
+                case string text:
+                    return string.IsNullOrWhiteSpace(text);
+                case JValue token:
+                    // Values read from JSON can still be wrapped in a token.
+                    return IsBlankValue(token.Value);
+                case ICollection items:
+                    return items.Count == 0;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Private methods
     }
 }
